FindRewardList and FindByRewardId are meant to give the same rows for a reward id, but they can disagree. FindRewardList hands out the accessor's own grouped list, so a screen that sorts or trims its result changes what every later caller gets. It also returns nothing if the rows have not been grouped yet, while FindByRewardId still finds them. Both should always return the table's rows in table order, in a list the caller may change freely. An unknown id should still give an empty list, and existing calls must keep working.

The accessor has two ways to answer the question "which rows belong to this reward id". FindRewardList looks the id up in reward_list, the dictionary that LoadExtension fills. FindByRewardId walks detailList and collects the matching rows into a list of its own. The comments say the two hold the same rows in the same order, and that is true only as long as nobody touches what FindRewardList gave them.

The cause is the line that returns reward_list[_reward_id]. It hands over the List object stored in the dictionary, not its contents. The summary above it admits as much: a caller that changes the list changes the cached group. So a lookup method on a master table has a side door through which any caller can rewrite the table as everyone else sees it, and the type of the return value gives no warning, because a plain List invites Sort, Remove and Add.

Take three rows in table order with reward ids 7, 9 and 7, and call them A, B and C. After LoadExtension, group 7 holds A and C. A caller asks FindRewardList for 7, gets A and C, and removes A because it has already been displayed. With the present lines the next FindRewardList call for 7 returns only C, while FindByRewardId for 7 still returns A and C. The damage lasts until LoadExtension runs again. With the new lines the first caller trims its own list, and both methods go on returning A and C.

There is a second way for the answers to part. reward_list starts as an empty dictionary, and an empty dictionary means two different things: the table has no rows, or nobody has grouped them yet. On an accessor where LoadExtension has not run, FindRewardList for 7 returns an empty list although detailList contains A and C, and FindByRewardId returns both. An empty reward list looks like valid data, so a screen would simply show no reward. With the new lines the first lookup groups the rows and then returns A and C.

The callers I know of mostly use FindRewardList: the result screen, the quest button and confirm screen, the special dungeon button, and the mission instance data, which keeps the list in a member. The quest list uses FindByRewardId instead. I do not know that any of them changes its list today, so this is probably a latent fault rather than a visible one. The member that holds on to the list is the case that worries me most, because it keeps the shared object alive for as long as that mission data lives.

The smallest remedy is to copy in FindRewardList and stop there. It closes the first gap but leaves two independent implementations of one rule, which is how they came to differ in the first place. I prefer to have one path: FindRewardList reads the groups and copies, and FindByRewardId asks FindRewardList. After that they cannot disagree, whatever happens to the grouping later.

The opposite choice, dropping the dictionary and letting FindRewardList scan like FindByRewardId, would also be correct. But the grouping exists precisely so that a lookup by id does not read the whole table, and several screens depend on that method. Returning a read-only collection is another option, yet it changes the return type. The callers assign the result to a List of DungeonRewardDetail in at least two places, so that would break them. A copy keeps the signature and costs one small allocation per call, with the length of one group.

For the ungrouped case I want a state that cannot be mistaken for an empty table. Starting reward_list as null does this without another field: null means not grouped, and an empty dictionary means grouped with no rows. FindRewardList checks for null and calls LoadExtension itself. A separate bool would have to be kept in step with the dictionary by hand, so I leave it out. GetInstance still groups at load time, so the ordinary route pays nothing extra on its first lookup beyond the null check.

This matters for FindByRewardId as well. Today it works on an accessor that has never been grouped, because it reads detailList directly. If I routed it through the dictionary without the null check, I would carry FindRewardList's weakness into a method that does not have it. The on-demand grouping is therefore a condition for sharing the path, not a separate nicety.

LoadExtension needs care once null carries meaning. At present it clears reward_list and fills it in place, so if grouping stopped part of the way through, the dictionary would hold only some of the rows and look finished. I build the groups in a local dictionary and assign reward_list only after the loop. Calling LoadExtension again still replaces everything and duplicates nothing, and reward_list is either untouched or complete. If grouping fails on the first lookup, the field stays null and the next lookup tries again instead of quietly answering from a fragment.

Order stays as it is. The loop still goes through detailList from index zero and appends each row to its group, so group 7 holds the first and third rows in that order. The List constructor that takes a collection copies in the same order. The old scan in FindByRewardId used the same index order, so its callers get the same sequence as before.

Unknown ids behave as they do now from the outside. If no row has reward id 5, TryGetValue fails and the method returns a new empty list, and FindByRewardId passes that on. I do not store that empty list in the dictionary, because then asking for ids that do not exist would grow the groups. One limit remains: the copy covers the list, not the rows. If DungeonRewardDetail is a reference type, a caller that writes to a row's fields still affects the table, but that already applies to both methods today and is a different question from which rows a lookup returns.

Several comments become false and have to follow. The file header says that FindByRewardId scans detailList directly, the note in GetInstance says reward_list is filled only after a load through that method, the summary on reward_list says it stays empty, and the one on FindRewardList describes the shared list. I reword each to match, since a stale warning about a shared list would lead the next reader to add needless copies in the callers. Find keeps its direct scan, because it returns a single row and hands out no list.

A test should use a table with ids 7, 9 and 7 and pin four things. Clearing or reversing the result of FindRewardList for 7 leaves the next result as the first and third rows in order. FindByRewardId gives an equal sequence but a different list object. An accessor whose LoadExtension has not been called returns both rows from either method. Calling LoadExtension twice still gives two rows for id 7, not four. It is also worth checking that the mission instance data does not rely on its list being the shared one, though I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Looks up reward rows keyed by reward id and number, from a table asset loaded lazily into a
  * shared instance. On load, LoadExtension groups every row by reward id into reward_list.
- * FindRewardList then answers from that dictionary, while Find and FindByRewardId scan detailList
- * directly. Both grouping paths keep table order.
+ * FindRewardList and FindByRewardId both answer from that dictionary with a new list per call, so
+ * the groups themselves never leave this class. Find scans detailList directly. The groups keep
+ * table order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,9 @@
         //
         public static DungeonRewardAccessor GetInstance()
         {
-            // GetInstance is what calls LoadExtension here, so reward_list is filled only after a
-            // successful load through this method.
+            // A successful load through this method calls LoadExtension, so the rows are already
+            // grouped before the first lookup. An accessor that has not been through here groups
+            // them when FindRewardList or FindByRewardId is first called.
             if (instance == null)
             {
                 //インスタンス生成
@@ -72,41 +74,57 @@
         }
 
         /// <summary>
-        /// Rows grouped by reward id, built by LoadExtension. It stays empty until LoadExtension
-        /// has run.
+        /// Rows grouped by reward id, built by LoadExtension. It is null until LoadExtension has
+        /// run, which keeps "not grouped yet" apart from "the table has no rows". The lists in it
+        /// must not be handed to callers.
         /// </summary>
-        private Dictionary<uint, List<QmaTableTypes.DungeonRewardDetail>> reward_list = new Dictionary<uint, List<QmaTableTypes.DungeonRewardDetail>>();
+        private Dictionary<uint, List<QmaTableTypes.DungeonRewardDetail>> reward_list = null;
 
         public override void LoadExtension()
         {
-            // Clearing first means that calling LoadExtension again rebuilds the groups instead of
-            // adding duplicate rows.
-            reward_list.Clear();
+            // Grouping into a new dictionary means that calling LoadExtension again replaces the
+            // groups instead of adding duplicate rows. reward_list is set only once every row is
+            // in place, so a lookup never sees half of the table.
+            var groups = new Dictionary<uint, List<QmaTableTypes.DungeonRewardDetail>>();
             for (int i = 0; i < detailList.Count; i++)
             {
                 // Makes an empty group the first time a reward id is seen, then appends each row.
                 // For example, rows with reward ids 7, 9, 7 give group 7 holding the first and
                 // third rows in that order.
-                if (!reward_list.ContainsKey(detailList[i].reward_id))
+                var detail = detailList[i];
+                List<QmaTableTypes.DungeonRewardDetail> list;
+                if (!groups.TryGetValue(detail.reward_id, out list))
                 {
-                    reward_list.Add(detailList[i].reward_id, new List<QmaTableTypes.DungeonRewardDetail>());
+                    list = new List<QmaTableTypes.DungeonRewardDetail>();
+                    groups.Add(detail.reward_id, list);
                 }
-                List<QmaTableTypes.DungeonRewardDetail> list = reward_list[detailList[i].reward_id];
-                list.Add(detailList[i]);
+                list.Add(detail);
             }
+            reward_list = groups;
         }
 
         /// <summary>
-        /// Returns the stored group list itself, so a caller that changes it changes the cached
-        /// group. An unknown id gets a new empty list.
+        /// Returns the rows of a reward id in table order, in a new list on every call. The caller
+        /// may sort or change that list without affecting the stored group or any later lookup.
+        /// An unknown id gets a new empty list.
         /// </summary>
         public List<QmaTableTypes.DungeonRewardDetail> FindRewardList(uint _reward_id)
         {
-            if (reward_list.ContainsKey(_reward_id))
+            // Without this, rows that are in the table but not grouped yet would look like an
+            // unknown reward id.
+            if (reward_list == null)
             {
-                return reward_list[_reward_id];
+                LoadExtension();
             }
-            return new List<QmaTableTypes.DungeonRewardDetail>();
+
+            List<QmaTableTypes.DungeonRewardDetail> rows;
+            if (!reward_list.TryGetValue(_reward_id, out rows))
+            {
+                return new List<QmaTableTypes.DungeonRewardDetail>();
+            }
+
+            // Copies the list only; the rows in it are the ones from the table.
+            return new List<QmaTableTypes.DungeonRewardDetail>(rows);
         }
 
         	/// <summary>
@@ -116,22 +134,10 @@
             uint _reward_id
             )
 		{
-            // Builds a new list on every call by scanning the whole table. Its result holds the
-            // same rows in the same order as FindRewardList, and an unknown id gives an empty
-            // list.
-            List<QmaTableTypes.DungeonRewardDetail> findList = new System.Collections.Generic.List<QmaTableTypes.DungeonRewardDetail>();
-
-            if (0 >= detailList.Count)
-            {
-            }
-
-            for (int i = 0; i < detailList.Count; i++)
-            {
-                if (_reward_id == detailList[i].reward_id)
-                {
-                    findList.Add(detailList[i]);
-                }
-            }
+            // Goes through FindRewardList so that both methods always give the same rows in the
+            // same order. The result is a new list on every call, and an unknown id gives an
+            // empty list.
+            List<QmaTableTypes.DungeonRewardDetail> findList = FindRewardList(_reward_id);
 
             if (findList.Count == 0)
             {
